The Metropol QR sale asks the service whether the sale went through up to 20 times in a row, with no pause between the questions. If the service answers quickly, the tries can run out before the customer has even opened the app. The QR code is then cleared and the sale ends as Canceled. The service is also hit with back-to-back requests.

The inquiries should be spaced so the customer gets a realistic window to scan. The final two closing checks should be spaced the same way. A cancel made during a wait should end the polling at once. Results and messages stay as they are.

After the QR token is shown, GetPayment enters a while loop. The loop calls metropolClient.QrSalePosInquiry(token), checks qrSaleInquiryResponse.Success, and otherwise decrements tryCount. It breaks when tryCount reaches zero. Nothing else happens between two iterations. The only thing that slows the loop down is the inquiry call itself, which the client bounds with SetTimeout(5), probably seconds.

So the length of the window the customer has to pay is set by how fast the service says "not yet". A fast service ends the window early, which is the opposite of what is wanted. Suppose each inquiry returns a failed response in about half a second. Then the 20 tries are spent in roughly ten seconds. The code then clears QrToken, shows "Bitiriliyor. Lütfen bekleyin.", runs two more inquiries back to back, and returns GetPaymentResult.Canceled. Someone who takes thirty seconds to find the app never gets to scan. Their payment may even go through on the phone after the machine has given up.

The fix I want is a fixed pause between consecutive inquiries. I will name it with a constant next to the metropolClient field and set it to 3000 ms. I keep tryCount at 20, so the number of inquiries does not change. Only their spacing does.

With 20 inquiries there are 19 gaps. The window becomes at least 19 × 3000 ms = 57 seconds plus the time the inquiries themselves take. That window no longer depends on how quickly the service answers.

I considered making the loop time-based and deriving the deadline from Timeout, the value passed to paymentModel.StartTimer. I decided against it for now. I do not know the unit StartTimer expects, and that value probably drives the on-screen countdown in other payment systems too. Tying the poll count to it would couple two things I cannot check from here. A fixed count with a fixed interval keeps the upper bound on inquiries that the existing comment promises.

The pause must respect cancellation. The current loop checks CancelSource.IsCancellationRequested only at the top. If I used a plain Task.Delay, a cancel pressed during the pause would wait out the whole interval first. So I will wait with Task.Delay(interval, token) inside a small static helper. That helper catches OperationCanceledException and returns false. The loop breaks when it gets false.

Breaking this way leaves retVal false. The closing block then runs exactly as it does today for a cancel: it clears the token and makes the two inquiries with CancellationToken.None. This matches the existing comment that leaving on cancellation still runs the final two inquiries, so that comment stays true. I only extend the tryCount comment to say the inquiries are spaced by the interval.

The pause comes after the tryCount check, never before it. When --tryCount hits zero the loop breaks straight away. There is no wasted wait after the last main inquiry, and the closing checks start immediately.

The closing block uses last_try_count, pre-decremented with >= 0, which gives two inquiries: first with the counter at 1, then at 0. Two calls with nothing between them are almost useless as a "last chance" check, because they are taken at practically the same moment. I will put one pause between them, only when last_try_count is still above zero after a failed inquiry. That means a pause after the first closing inquiry and none after the second.

That pause uses CancellationToken.None, like the inquiries around it. The sale is already winding down, and the purpose of those two checks is to catch a payment that went through despite a cancel. With None the helper cannot return false, so I ignore its result there. I will update the comment above last_try_count to mention the single pause.

The success branch is duplicated word for word in both loops. It reads TransactionAmount, adds it to PayedMetropol, sets PaymentDone, and waits 2000 ms. Since I am reshaping both loops anyway, I will move that into one private async helper. It makes one inquiry with a given token and returns the charged amount as a decimal? on success, or null on failure. It uses the same short-circuit as today: qrSaleInquiryResponse.Success is only read when QrSalePosInquiry returned true. I also give the 2000 ms PaymentDone delay a named constant so it lives in one place.

Each loop then just assigns payed from the returned value, sets retVal and breaks. Because the helper adds to PayedMetropol exactly once per successful inquiry, the accounting is unchanged. An earlier partial payment stays in PayedMetropol as the comment on payed says. The PartialPayment and FullPayment classification below still compares payed against amount.

Two cases are worth walking through. First, amount 10.00 with the customer paying on the fifth inquiry and TransactionAmount 7.50. Today that is the fifth back-to-back call. After the change it comes after four pauses, about twelve seconds plus inquiry time. In both cases PayedMetropol grows by 7.50 and the result is PartialPayment with the same log line. Second, a customer who never pays and never cancels. Today they get 20 + 2 rapid inquiries. After the change they get 20 inquiries spread over at least 57 seconds, then two closing inquiries three seconds apart, then Canceled.

The result values, the message texts and the calls to MetropolClient stay as they are. The only difference a caller sees is the longer polling window. A cancel during a pause now takes effect at the pause instead of after it. PaymentViewModel still constructs MetropolSystem with itself and awaits GetPayment exactly as before.

A test with a fake inquiry that always fails should pin three things. It should see 20 main inquiries plus 2 closing ones. There should be no pause after the last main inquiry and exactly one between the closing ones. A cancel during a pause should end the main loop and still produce the two closing inquiries with an uncancellable token. A second case should return success on the third inquiry and check that PayedMetropol grows once.

@@ -1,7 +1,8 @@
 /*
  * Runs one QR sale through a MetropolClient. It requests a sale for the amount and shows the
- * returned QR token on the payment view model. It then polls the sale inquiry until the inquiry
- * reports success or the tries run out. A success adds the charged amount to PayedMetropol and is
+ * returned QR token on the payment view model. It then polls the sale inquiry, pausing between
+ * inquiries, until the inquiry reports success or the tries run out. A success adds the charged
+ * amount to PayedMetropol and is
  * classed as full or partial against the requested amount. A refused or unreachable sale returns
  * NotStarted, and cancellation or no success returns Canceled.
  */
@@ -15,6 +16,11 @@
     public class MetropolSystem : PaymentSystem
     {
         MetropolClient metropolClient;
+        // Pause between two sale inquiries, so the customer has time to scan the QR code before
+        // the tries run out and the service is not asked back to back.
+        const int InquiryIntervalMs = 3000;
+        // How long the PaymentDone screen stays up after a successful inquiry.
+        const int PaymentDoneDelayMs = 2000;
         public MetropolSystem(PaymentViewModel model) : base(model)
         {
             
@@ -53,32 +59,34 @@
 
             //Timer başlat
             paymentModel.StartTimer(Timeout);
-            // Each failed inquiry decrements this, so the loop makes at most 20 inquiries before
-            // falling through to the final checks.
+            // Each failed inquiry decrements this, so the loop makes at most 20 inquiries,
+            // InquiryIntervalMs apart, before falling through to the final checks.
             int tryCount = 20;
 
             // Leaving on cancellation still runs the final two inquiries below.
             while (!CancelSource.IsCancellationRequested)
             {
-                if (await metropolClient.QrSalePosInquiry(token) && metropolClient.qrSaleInquiryResponse.Success)
+                decimal? charged = await InquireSale(token);
+                if (charged.HasValue)
                 {
-                    payed = (decimal)metropolClient.qrSaleInquiryResponse.TransactionAmount;
-                    paymentModel.PayedMetropol += payed;
-                    paymentModel.CurrentUIMode = UIModes.PaymentDone;
-                    await Task.Delay(2000);
+                    payed = charged.Value;
                     retVal = true;
                     break;
                 }
 
                 if (--tryCount <= 0)
                     break;
+
+                // A cancel during the pause ends the loop at once.
+                if (!await PauseBeforeNextInquiry(token))
+                    break;
             }
 
             if (!retVal)
             {
-                // The pre-decrement with >= 0 gives exactly two more inquiries (1, then 0). They
-                // use CancellationToken.None, so a cancelled sale is still checked for a payment
-                // that went through.
+                // The pre-decrement with >= 0 gives exactly two more inquiries (1, then 0), with
+                // one pause between them. They use CancellationToken.None, so a cancelled sale is
+                // still checked for a payment that went through.
                 int last_try_count = 2;
                 // Clears the QR token on the view model while the closing checks run.
                 paymentModel.QrToken = "";
@@ -86,15 +94,16 @@
 
                 while (--last_try_count >= 0)
                 {
-                    if (await metropolClient.QrSalePosInquiry(CancellationToken.None) && metropolClient.qrSaleInquiryResponse.Success)
+                    decimal? charged = await InquireSale(CancellationToken.None);
+                    if (charged.HasValue)
                     {
-                        payed = (decimal)metropolClient.qrSaleInquiryResponse.TransactionAmount;
-                        paymentModel.PayedMetropol += payed;
-                        paymentModel.CurrentUIMode = UIModes.PaymentDone;
-                        await Task.Delay(2000);
+                        payed = charged.Value;
                         retVal = true;
                         break;
                     }
+
+                    if (last_try_count > 0)
+                        await PauseBeforeNextInquiry(CancellationToken.None);
                 }
 
                 
@@ -116,5 +125,33 @@
                 return GetPaymentResult.Canceled;
 
         }
+
+        // Asks the service once whether the sale went through. On success it adds the charged
+        // amount to PayedMetropol, shows PaymentDone and returns that amount; otherwise null.
+        private async Task<decimal?> InquireSale(CancellationToken token)
+        {
+            if (!await metropolClient.QrSalePosInquiry(token) || !metropolClient.qrSaleInquiryResponse.Success)
+                return null;
+
+            decimal charged = (decimal)metropolClient.qrSaleInquiryResponse.TransactionAmount;
+            paymentModel.PayedMetropol += charged;
+            paymentModel.CurrentUIMode = UIModes.PaymentDone;
+            await Task.Delay(PaymentDoneDelayMs);
+            return charged;
+        }
+
+        // Waits InquiryIntervalMs; returns false when the token is cancelled during the wait.
+        private static async Task<bool> PauseBeforeNextInquiry(CancellationToken token)
+        {
+            try
+            {
+                await Task.Delay(InquiryIntervalMs, token);
+                return true;
+            }
+            catch (OperationCanceledException)
+            {
+                return false;
+            }
+        }
     }
 }
